The upload of stored vehicle inspections is harder to follow than it should be. Execute mixes the order of the steps with the rule for a batch that has nothing in it, so Success is assigned in two branches. TransferMyVehicleInspections builds its result around an empty list and then reaches back through it for every inspection, while also fetching and converting the answers. Please simplify both so that each rule is stated once and each method reads as one job. This is tidying only: results, server calls, their order and the handling of failures must stay as they are.

Execute currently does two kinds of work in the same block. It sets the order of the upload, and it also decides what a batch with no inspections means. The second part is the if/else on vehicleInspectionDtos.VehicleInspections.Count, where one branch sets Success to true and the other sets it to whatever SaveVehicleInspections returns. A reader has to go through both branches to see that there is really only one question here: did the batch get through? The batch variable is also declared on one line and assigned on the next, for no benefit.

TransferMyVehicleInspections has a similar mix on a smaller scale. It creates a VehicleInspectionDtos with an empty list, then adds to dtos.VehicleInspections on each pass, and inside the loop it also looks up the answers and calls ToDto with the profile and the data container. Collecting the inspections and turning one inspection into a DTO are separate steps, and the loop would be plainer if it only did the first.

For the first part I move the empty-batch rule and the server call into a private method, SendBatch, that returns a bool. It returns true early when the count is 0 and otherwise returns the awaited result of SaveVehicleInspections. Execute then has a single assignment to Success on its normal path, directly after the batch is gathered. The existing comment saying that Success is also true after an empty batch remains correct, because the returned value is the same, so the check beneath it behaves as it does now.

I could instead collapse the branches into one expression, with the count test joined by a logical or to the awaited call. It is shorter, but it hides the reason for the rule in an operator, and the remark about not sending a blank arrow would have nowhere natural to sit. Moving the check into the communication helper is another option, but that would change what the helper does for anyone else who calls it, and this is meant to stay a local tidy-up.

For the second part, ToDtoWithAnswers takes one inspection, awaits GetAnswersById with its VehicleInspectionId and returns the converted DTO. The loop adds that to a plain list, and the list goes into the VehicleInspectionDtos at the return. I keep the foreach with its explicit VehicleInspection type instead of moving to a LINQ projection. An async projection would yield tasks that then have to be awaited together, and the lookups could overlap. Today each lookup finishes before the next one starts, and the local store may well depend on that, so I do not want to disturb it.

Take an empty store first. Under the present lines the list has a count of 0, the first branch sets Success to true and SaveVehicleInspections is never called. Under the new lines the count is still 0, SendBatch returns true before it reaches the helper, and Success is true. The list inside the returned object is empty and not null in both versions, since it is created before the loop runs.

Now take two stored inspections with ids 7 and 9, and a server call that returns false. At present the answers for 7 are fetched and converted, then those for 9, SaveVehicleInspections is called once with a count of 2, and Success becomes false. With the new lines the lookups happen in the same order, the batch again holds two entries in that order, there is one call, and SendBatch passes the false back to Execute.

Exceptions need a moment's thought, because the header comment promises that they are recorded, tracked and turn Success to false. Both new methods are awaited where they are used and catch nothing themselves, so a throw from the answers lookup, the conversion or the server call still surfaces inside Execute. If the lookup for 9 throws, the partly filled list is discarded, just as the partly filled object is today. The only trace is an extra method in the stack of the tracked exception.

Nothing changes for callers. The sync controller constructs this class with a communication helper and a profile and sets Index, Name and CanContinue; none of that is touched. TransferMyVehicleInspections keeps its name, its public access and its return type, and the two new methods are private. I also adjust the header comment so that it says where the empty-batch rule lives, and the summary on TransferMyVehicleInspections so that it no longer describes the per-inspection steps as its own.

Tests should pin the behaviour, not the new structure. With no inspections, Success is true and SaveVehicleInspections is not called. With two inspections, it is called once with both DTOs in the stored order, and Success follows its result for true and for false. A throwing answers lookup should leave Success false with no server call. Because the store and the data container probably come from the shared service provider, a test would have to register substitutes there first.

@@ -1,9 +1,9 @@
 /*
  * Uploads the vehicle inspections stored on the device and clears them locally once the upload
  * succeeds. TransferMyVehicleInspections takes the records from GetAllToAdd and pairs each with
- * its answers in a DTO batch. An empty batch counts as success without a server call. ClearDown
- * runs only when Success is true, so inspections from a failed upload stay stored. An exception is
- * recorded and tracked and sets Success to false.
+ * its answers in a DTO batch. SendBatch counts an empty batch as success without a server call.
+ * ClearDown runs only when Success is true, so inspections from a failed upload stay stored. An
+ * exception is recorded and tracked and sets Success to false.
  */
 using Jalrebex.Selmenex.Core;
 using Jalrebex.Selmenex.Core.Controllers;
@@ -43,17 +43,8 @@
             {
                 StartProcess();
 
-                VehicleInspectionDtos vehicleInspectionDtos;
-                vehicleInspectionDtos = await TransferMyVehicleInspections();
-
-                if (vehicleInspectionDtos.VehicleInspections.Count == 0)
-                {
-                    Success = true; //lets not send a blank arrow
-                }
-                else
-                {
-                    Success = await _communicationHelper.SaveVehicleInspections(vehicleInspectionDtos, _profile);
-                }
+                var vehicleInspectionDtos = await TransferMyVehicleInspections();
+                Success = await SendBatch(vehicleInspectionDtos);
 
                 // Also true after an empty batch, so ClearDown runs then as well.
                 if (Success)
@@ -76,29 +67,52 @@
 
             return true;
         }
+
         /// <summary>
-        /// Reads from GetAllToAdd, then awaits the answers for each inspection by
-        /// VehicleInspectionId and converts the inspection with ToDto; no images are gathered. The
-        /// loop variable is typed as the Sqlite VehicleInspection named in the alias above. With
-        /// nothing returned, the list is empty rather than null.
+        /// Sends the batch to the server and returns whether it was saved. An empty batch is a
+        /// success without a server call.
+        /// </summary>
+        private async Task<bool> SendBatch(VehicleInspectionDtos batch)
+        {
+            if (batch.VehicleInspections.Count == 0)
+            {
+                return true; //lets not send a blank arrow
+            }
+
+            return await _communicationHelper.SaveVehicleInspections(batch, _profile);
+        }
+
+        /// <summary>
+        /// Reads from GetAllToAdd and collects one DTO per inspection, one after the other; no
+        /// images are gathered. The loop variable is typed as the Sqlite VehicleInspection named
+        /// in the alias above. With nothing returned, the list is empty rather than null.
         /// </summary>
         public async Task<VehicleInspectionDtos> TransferMyVehicleInspections()
         {
-            var dtos = new VehicleInspectionDtos
-            {
-                VehicleInspections = new List<VehicleInspectionDto>()
-            };
+            var dtos = new List<VehicleInspectionDto>();
 
             var vehicleInspections = await _vehicleInspectionController.GetAllToAdd();
 
             foreach (VehicleInspection inspection in vehicleInspections)
             {
-                var answers = await _vehicleInspectionController.GetAnswersById(inspection.VehicleInspectionId);
-
-                dtos.VehicleInspections.Add(inspection.ToDto(answers, _profile, _dataContainer));
+                dtos.Add(await ToDtoWithAnswers(inspection));
             }
 
-            return dtos;
+            return new VehicleInspectionDtos
+            {
+                VehicleInspections = dtos
+            };
+        }
+
+        /// <summary>
+        /// Awaits the answers for one inspection by VehicleInspectionId and converts the two with
+        /// ToDto.
+        /// </summary>
+        private async Task<VehicleInspectionDto> ToDtoWithAnswers(VehicleInspection inspection)
+        {
+            var answers = await _vehicleInspectionController.GetAnswersById(inspection.VehicleInspectionId);
+
+            return inspection.ToDto(answers, _profile, _dataContainer);
         }
     }
 }
